The recent-connections log decides which tag is oldest, and what order it hands back, by reading the system clock at each add. If the UTC clock is stepped backwards, for example by a time sync, a tag added afterwards counts as older than tags added before it. It is then culled first and listed in the wrong place. The log should keep true insertion order no matter what the clock does. Lookups should stay cheap, and callers should see the same oldest-to-newest order, case folding and capacity behaviour as today.

Today the log is a SortedList keyed by DateTime. Each Add lowercases the tag and looks for an existing copy with IndexOfValue, removing it if found. If the list is at capacity it drops index 0. It then stores the tag under DateTime.UtcNow, bumping the key one tick at a time while it collides. GetArray returns the values in key order, so callers get oldest to newest. The whole design assumes that UtcNow only moves forward. The key is standing in for "the order things were added", and the clock does not guarantee that.

A concrete case shows the problem. With capacity 2, add "a" at 12:00:05. The clock is then corrected back to 12:00:00 and "b" is added. Today "b" sorts before "a", so GetArray gives ["b", "a"]. A following Add("c") drops index 0, which is "b", the newest tag, leaving ["c", "a"]. I want ["a", "b"] after the first two adds and ["b", "c"] after the third. The comments around the cull also read as though the author was never sure the first entry was really the oldest. One calls it a random culling method. The other says index 0 "will be one of the oldest anyway".

The code itself suggests a lighter fix: key by a private counter that increments on every Add instead of by DateTime. That would fix ordering, but it keeps the SortedList. Every lookup would still scan values with IndexOfValue or ContainsValue, and every re-add would still shift the array. What the log actually needs is a queue you can remove from in the middle. So I am replacing the storage with a LinkedList<string>, where First is the oldest and Last is the newest. Next to it sits a Dictionary from lowercased tag to its LinkedListNode. Removing an existing tag, culling the oldest and appending the newest are all constant-time. Contains becomes a dictionary lookup. The key-collision loop disappears, because no timestamps remain. The dictionary uses the default string comparer, which is ordinal. That matches the equality ContainsValue and IndexOfValue use today, and tags are still lowercased with ToLower exactly as before. So "Bob" and "bob" remain one entry.

The invariant to hold is that the dictionary and the list always describe the same set of tags. When a tag is re-added, its node is unlinked from the list and its key is removed before the new node is appended and recorded. When the cull runs, I read First.Value to remove the dictionary entry, then call RemoveFirst. Re-adding at capacity removes the old copy first, so the count drops below capacity and nothing else is culled. That is the same as today.

Capacity edge cases need care so callers see nothing new. A negative capacity currently throws ArgumentOutOfRangeException from the SortedList constructor. Passing it to the Dictionary constructor throws the same exception type. A capacity of zero currently makes every Add call RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException. With a linked list, First would be null and the cull would fail with a null reference instead. So I throw ArgumentOutOfRangeException explicitly in that case to keep the failure the same kind.

GetArray keeps its signature and still returns oldest to newest. Walking the linked list gives exactly that. The class summary opens with "Most-recent-first" and then talks about keys being insertion times. I am rewriting it to say entries are kept in insertion order, oldest first, independent of the clock. The stale culling comments are going away as well. Usage elsewhere only constructs the log with a capacity, passes it around, and calls Contains. None of that changes shape.

A test should add more tags than the capacity and check that GetArray holds the last ones in the order added. It should re-add an early tag with different casing and check that it moves to the end without growing the log. It should also add two tags back to back and confirm that their order survives; previously that depended on the tick-bump loop.

@@ -5,17 +5,19 @@
 namespace SCENEMANAGEMENT
 {
     /// <summary>
-    /// Most-recent-first log of gamer tags, capped at a fixed size. Keys are insertion times, so
-    /// the list stays sorted from oldest to newest.
+    /// Log of the most recently seen gamer tags, capped at a fixed size. Entries are kept in the order
+    /// they were added, from oldest to newest, so the order never depends on the system clock.
     /// </summary>
     class CONNECTIONLOG
     {
-        private SortedList<DateTime, string> m_GamerTagList;
+        private LinkedList<string> m_GamerTagList;                              // oldest entry first, newest entry last
+        private Dictionary<string, LinkedListNode<string>> m_NodesByTag;       // fast lookup of where a tag sits in the list
         private int m_iCapacity;
 
         public CONNECTIONLOG(int iCapacity)
         {
-            m_GamerTagList = new SortedList<DateTime, string>(iCapacity);
+            m_NodesByTag = new Dictionary<string, LinkedListNode<string>>(iCapacity);
+            m_GamerTagList = new LinkedList<string>();
             m_iCapacity = iCapacity;
         }
         /// <summary>
@@ -26,34 +28,33 @@
         {
             string szLowerTag = szTag.ToLower();        // always do a lower case comparison of the tags, 
 
-            int iIndex = m_GamerTagList.IndexOfValue(szLowerTag);// always do a lower case comparison of the tags, 
-            if (iIndex != -1)
+            LinkedListNode<string> oldNode;
+            if (m_NodesByTag.TryGetValue(szLowerTag, out oldNode))// always do a lower case comparison of the tags, 
             {
-                m_GamerTagList.RemoveAt(iIndex);            // no wasted space. If we already have it, get rid of the old entry
+                m_GamerTagList.Remove(oldNode);             // no wasted space. If we already have it, get rid of the old entry
+                m_NodesByTag.Remove(szLowerTag);
             }
 
-            if (m_GamerTagList.Count() == m_iCapacity)      // this is a random culling method, since we can't easily get the oldest entry first, so we can't update its DateTime
+            if (m_GamerTagList.Count == m_iCapacity)
             {
-                // Index 0 holds the smallest timestamp, which is the oldest entry.
-                m_GamerTagList.RemoveAt(0);                 // if you reach capacity, just get rid of the first thing in the list, since it will be one of the oldest anyway
+                if (m_GamerTagList.First == null)
+                {
+                    throw new ArgumentOutOfRangeException(); // a log with no capacity can never take an entry
+                }
+                // New entries only ever go on the end, so the first node is always the oldest entry.
+                m_NodesByTag.Remove(m_GamerTagList.First.Value);
+                m_GamerTagList.RemoveFirst();               // if you reach capacity, get rid of the oldest entry
             }
 
-            DateTime dtNow = DateTime.UtcNow;
-            // Keys must be unique. If two adds fall on the same tick, the second is pushed one
-            // tick later.
-            while (m_GamerTagList.ContainsKey(dtNow))
-            {
-                dtNow = dtNow.AddTicks(1);
-            }
-            m_GamerTagList.Add(dtNow, szLowerTag);// always do a lower case comparison of the tags, 
+            m_NodesByTag.Add(szLowerTag, m_GamerTagList.AddLast(szLowerTag));// always do a lower case comparison of the tags, 
         }
         public bool Contains(string szTag)
         {
-            return m_GamerTagList.ContainsValue(szTag.ToLower());           // always do a lower case comparison of the tags, 
+            return m_NodesByTag.ContainsKey(szTag.ToLower());           // always do a lower case comparison of the tags, 
         }
         public string [] GetArray()
         {
-            return m_GamerTagList.Values.ToArray();
+            return m_GamerTagList.ToArray();                             // oldest to newest
         }
     }
 }
